The JPMorgan internal record can only be read. The struct describes the 103-byte layout, but nothing turns a filled-in record back into bytes. Nothing reads one record out of a larger buffer at a given position, and nothing checks that enough bytes are there first. Tests, replays and anything that has to hand a record on must redo the marshalling by hand and can get the size or the unmapped bytes wrong. The struct itself should offer the round trip: read one record from bytes with a clear length check, and write one back to exactly 103 bytes.

The struct is a pure layout description. It uses LayoutKind.Explicit with Size=103 and Pack=1, and every field carries a FieldOffset whose value its name repeats. The header comment and the per-field summaries say how the bytes line up: a 2-byte date at 0, a 4-byte time at 2, five doubles up to 46, the 4-byte YTM at 46, two more doubles at 50 and 58, and the country byte at 66. After that come 24 unmapped bytes, then the previous YTM float at 91, two 2-byte dates at 95 and 97, and the coupon float at 99, which ends at 103. The struct has no behaviour at all. The program fills it with a helper that turns a raw array into the struct. Nothing goes the other way, and nothing in the struct states its own size as a value code can use.

That gap is what I want to close. The knowledge of how this record sits in bytes lives in this file, so turning the record into bytes and back belongs here too. A caller that builds a record for a test, or forwards one, otherwise has to allocate native memory and call StructureToPtr itself. It also has to remember that the size is 103 and not whatever a naive sum of the fields gives. And it has to do something sensible with bytes 67 to 90. Each caller would repeat those details and could get them wrong.

I will add a public constant Tamano set to 103, next to the StructLayout attribute, with a summary saying the two must agree. I considered writing Size=Tamano in the attribute so the number lives in one place. I keep the literal instead, so the attribute stays exactly as it is and nothing about the marshalled layout can shift. The constant documents the size and gives the new methods and callers a name for it.

For reading, I will add a static FromByteArray(byte[] datos, int inicio) that copies Tamano bytes starting at inicio into native memory and marshals them with PtrToStructure. Taking a start index lets a caller walk a buffer that holds several records back to back without copying slices. The method throws ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative start, and ArgumentException when fewer than Tamano bytes remain from the start. That way a truncated record is reported instead of being read from past the end of the data. The helper elsewhere keeps working as it does today. I am not replacing its use, only offering the same operation where the layout is defined.

For writing, I will add WriteTo(byte[] destino, int inicio), which marshals the struct into an existing buffer at a position, and ToByteArray(), which allocates a fresh 103-byte array and calls WriteTo at 0. WriteTo applies the same three argument checks as FromByteArray. The subtle point is the unmapped range. AllocHGlobal memory is not zeroed, and I do not want to rely on StructureToPtr writing bytes that no field covers. So WriteTo zeroes the native block first with WriteByte, then marshals, then copies all Tamano bytes out. Bytes 67 to 90 therefore always come out as zero. I will extend the existing comment above Pais_66 so it says so. Without that, the comment would still claim the range is merely unmapped, while the record now actually produces output for it.

I also considered reading and writing each field with BitConverter at its offset instead of going through the marshaller. The file already tells the marshaller everything through its attributes. A second hand-written copy of the offsets would be one more place to drift when a field changes. The marshaller respects the FieldOffset and MarshalAs attributes as declared, so the round trip follows the same rules as the existing read path. Byte order is the machine's in both directions, which matches how records are read today.

Take a 206-byte buffer holding two records. FromByteArray(buffer, 103) reads the second one: its Fecha_0 comes from bytes 103 and 104 and its Coupon_99 from bytes 202 to 205. FromByteArray(buffer, 104) throws ArgumentException, because only 102 bytes remain from position 104. Today neither call exists, so a caller has to slice the array first and trust that it is long enough. For writing, take a record with CompraDouble_6 = 98.5, Pais_66 = 3 and all else zero. ToByteArray gives 103 bytes: 98.5's eight bytes sit at 6 through 13, byte 66 is 3, and bytes 67 through 90 are zero.

The edge cases are a null array, a negative start, a start that leaves fewer than 103 bytes, and a start that leaves exactly 103, which must succeed. I write the length check as datos.Length - inicio < Tamano after rejecting negative starts. That avoids overflow when inicio is close to int.MaxValue. The native buffer is freed in a finally block on every path, including when PtrToStructure throws. No field, offset, name or attribute changes, so the field access callers use and the existing byte-array conversion behave exactly as before.

A test should pin four things. First, a record round-trips: FromByteArray(x.ToByteArray(), 0) equals x field by field, including the floats at 46, 91 and 99. Second, ToByteArray always returns Tamano bytes with 67 through 90 zero. Third, WriteTo at a nonzero start leaves the bytes outside its 103-byte window untouched. Fourth, each of the three argument errors is raised for the inputs described above. It is also worth asserting that Marshal.SizeOf(typeof(JPMInternoStruct)) equals Tamano, so the constant and the attribute cannot silently diverge.

@@ -10,10 +10,16 @@
 	
 	/// <summary>
 	/// Structura de JPMorgan interna.
+	/// Puede leerse desde bytes con FromByteArray y volver a escribirse con WriteTo o ToByteArray.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size=103, Pack=1)]
 	public struct JPMInternoStruct
 	{
+        /// <summary>
+        /// Tamaño del registro en bytes; debe coincidir con el Size de StructLayout.
+        /// </summary>
+        public const int Tamano = 103;
+
         /// <summary>
         /// The 2-byte date and 4-byte time fill bytes 0 to 5, and five 8-byte doubles follow back
         /// to back, ending at byte 6 + 5 × 8 = 46.
@@ -53,6 +59,7 @@
         public double SpreadOverTreasury_58;
         /// <summary>
         /// No field covers bytes 67 to 90, so they count toward the size but are not mapped here.
+        /// WriteTo and ToByteArray always write them as zero.
         /// The last float, at 99, ends at 103, which is the declared size.
         /// </summary>
         [FieldOffset(66)]
@@ -82,5 +89,63 @@
         [FieldOffset(99)]
         [MarshalAs(UnmanagedType.R4)]
         public float Coupon_99;
+
+        /// <summary>
+        /// Lee un registro de Tamano bytes a partir de la posición inicio.
+        /// </summary>
+        public static JPMInternoStruct FromByteArray(byte[] datos, int inicio)
+        {
+            if (datos == null)
+                throw new ArgumentNullException("datos");
+            if (inicio < 0)
+                throw new ArgumentOutOfRangeException("inicio");
+            if (datos.Length - inicio < Tamano)
+                throw new ArgumentException("El arreglo no contiene un registro completo de " + Tamano + " bytes.", "datos");
+            IntPtr buffer = Marshal.AllocHGlobal(Tamano);
+            try
+            {
+                Marshal.Copy(datos, inicio, buffer, Tamano);
+                return (JPMInternoStruct)Marshal.PtrToStructure(buffer, typeof(JPMInternoStruct));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Escribe el registro en destino a partir de la posición inicio, con los bytes no mapeados en cero.
+        /// </summary>
+        public void WriteTo(byte[] destino, int inicio)
+        {
+            if (destino == null)
+                throw new ArgumentNullException("destino");
+            if (inicio < 0)
+                throw new ArgumentOutOfRangeException("inicio");
+            if (destino.Length - inicio < Tamano)
+                throw new ArgumentException("El arreglo no tiene espacio para un registro de " + Tamano + " bytes.", "destino");
+            IntPtr buffer = Marshal.AllocHGlobal(Tamano);
+            try
+            {
+                for (int i = 0; i < Tamano; i++)
+                    Marshal.WriteByte(buffer, i, 0);
+                Marshal.StructureToPtr(this, buffer, false);
+                Marshal.Copy(buffer, destino, inicio, Tamano);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el registro como un arreglo nuevo de Tamano bytes.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            byte[] datos = new byte[Tamano];
+            WriteTo(datos, 0);
+            return datos;
+        }
     }
 }
